The escape goat's warp has destinations only for certain stage and area pairs. Anywhere else, for example Stage5 in an area other than 5 or 9, it still spawns its object near the world origin and throws the player to (0, 0) with the usual sound and shake. A goat with no destination should spawn no warp object, leave the player alone and warn in the console, naming the stage and area. The destinations should also all be written the same way, since Stage1 differs from the rest today. Existing destinations must keep their landing points and object positions.

The destination is held in warpPos, which starts as Vector2.zero, and SetWarpPos overwrites it only when the stage, and for Home and Stage5 also the area, matches one of its branches. There is no final else, and nothing records whether a branch was taken. Start goes straight on to compute a spawn point from warpPos and instantiate a prefab, and the trigger moves the player to warpPos whatever it holds. So "no destination" and "destination at the origin" are the same state.

Take Stage5 with AreaNum 3. Neither inner branch matches, so warpPos stays (0, 0). Start spawns the object at (0, -0.43), and a Player-tagged collider touching the trigger is placed at (0, 0, 0) with the Warp sound and a low shake. The origin may well be inside a wall or off the intended route, and nothing in the console tells whoever placed the goat that a table entry was missing. With the new lines the same case leaves hasWarpPos false: Start logs a warning and returns before the Instantiate calls, and the trigger returns before it looks at the collider.

The second awkwardness is how the coordinates are written. POSY_ADD_WARPOBJ is added to the landing point to get the object's height, and five of the six destinations subtract it up front so that the number in the source is the object's y. Stage1 does not, so its -1.1 is the player's landing height, and its object ends up at -1.53. Anyone adding a destination has to notice which convention the neighbouring line follows, and a wrong guess shifts things by 0.43 units, which is small enough to miss.

I settle on the object's position as the one convention, because that is what most entries already state. A small helper, SetDestination, takes that position, derives the landing point by subtracting the offset, and sets the flag. All three values are then written together in one place, so a branch cannot fill in a position and forget to say that it did. Stage1 becomes 6 and -1.53, which describes the same object and the same landing point as today.

Checking the arithmetic on two entries: Home area 0 currently stores -2.96 + 0.43 = -2.53 as the landing height and spawns at -2.53 - 0.43 = -2.96. Under the new lines the object takes -2.96 directly and the landing height is again -2.53. Stage1 currently lands at -1.1 and spawns at -1.53; the new lines start from -1.53 and derive -1.1. The only possible difference is float rounding in the last digits, because a sum that used to be computed is now stated, or the other way round. That has no visible effect on a position in world units.

I considered comparing warpPos with Vector2.zero instead of keeping a flag. It would be shorter, but it makes the origin an illegal destination by accident, and a later entry that really lands there would silently stop working. An explicit flag costs one field and says what it means. I also considered a lookup table keyed by stage and area. With six entries, two of which ignore the area altogether, it would need a wildcard and a search loop, and the branches already read well once every line has the same shape. The names SetWarpPos and warpPos stay as they are.

The order inside Start matters a little. The goMem handling stays ahead of the new check, so the memory object is still hidden outside Home even when the goat has no destination. If I returned earlier, an unlisted stage would begin showing the memory, which would be a new fault. In an unlisted Home area goMem is left alone, exactly as now.

I choose a warning rather than an error because the scene can carry on: the goat simply stays inert. The message carries the stage and area, which are the two things needed to add the missing entry, and passes the component as context so that the console can point at the object. It is written once per goat from Start. The trigger stays quiet, otherwise walking in and out of it would repeat the message.

The one behaviour somebody might rely on is a goat that lands at the origin on purpose. StageData00 holds an egt01 prefab whose comment ties it to this component and to the home base, which has its own entries here, so I think this is unlikely. It still has to be checked where else goats are placed, and any stage that really wants the origin should get an explicit entry.

A test should pin down each of the six entries by both the spawned object's position and the player's position after the trigger, with a small tolerance, since the Stage1 rewrite is the easiest to get wrong. It should then set Stage5 with an area such as 3 and confirm that no object is spawned, that the player's position is unchanged, that neither sound nor shake is requested, that one warning appears, and that goMem is inactive.

@@ -2,16 +2,17 @@
  * At Start, picks a warp destination from the current stage and area and spawns one of two prefabs
  * just below it, choosing by the stored memory setting. It hides goMem outside the Home stage. Any
  * Player-tagged collider entering this trigger is moved to the destination, with a warp sound and
- * a low camera shake.
+ * a low camera shake. Where no destination is listed for the stage and area, no prefab is spawned
+ * and the trigger does nothing.
  */
 using UnityEngine;
 
 public class EgtCtrl : MonoBehaviour
 {
     /// <summary>
-    /// This is added to the destination's y to place the spawned object. Most destinations subtract
-    /// it in advance, so the object sits at the listed y. For example, in Home area 0, warpPos.y is
-    /// -2.96 + 0.43 = -2.53 and the object spawns at -2.96.
+    /// Height of the spawned object relative to the point where the player lands. Destinations are
+    /// listed by the object's position, and the landing point is derived by subtracting this. For
+    /// example, in Home area 0 the object spawns at -2.96 and warpPos.y is -2.96 + 0.43 = -2.53.
     /// </summary>
     private static readonly float POSY_ADD_WARPOBJ = -0.43f;
 
@@ -20,7 +21,9 @@
 	public GameObject goMem;
 	GameProc scGameProc;
 	ObjShake scOSbjShake;
-    Vector2 warpPos = Vector2.zero;
+    Vector2 warpPos = Vector2.zero;		// where the player lands
+    Vector2 warpObjPos = Vector2.zero;	// where the prefab is spawned
+    bool hasWarpPos = false;			// false while no destination is listed for this stage and area
 
     // Use this for initialization
     void Start()
@@ -29,52 +32,73 @@
 		scOSbjShake = Camera.main.gameObject.GetComponent<ObjShake> ();
 
 		SetWarpPos();
-		Vector2	workWarpPos = new Vector2 (warpPos.x, warpPos.y + POSY_ADD_WARPOBJ);
 
 		if (GameInfo.StageNum != GameInfo.SNum.Home) {
 			goMem.SetActive(false);
 		}
 
+		if (!hasWarpPos) {
+			Debug.LogWarning ("EgtCtrl: no warp destination for stage " + GameInfo.StageNum + ", area " + GameInfo.AreaNum, this);
+			return;
+		}
+
 		if (SysData.GetMemory () == MemImgCtrl.EnMem.mem02Egt) {
-			Instantiate (egt01X2, workWarpPos, Quaternion.identity, transform.parent);
+			Instantiate (egt01X2, warpObjPos, Quaternion.identity, transform.parent);
 		} else {
-			Instantiate (egt01X, workWarpPos, Quaternion.identity, transform.parent);
+			Instantiate (egt01X, warpObjPos, Quaternion.identity, transform.parent);
 		}
 	}
 
 	/// <summary>
-	/// Any stage and area pair not matched here leaves warpPos at Vector2.zero. Stage1 does not
-	/// subtract the offset, so its object spawns at -1.1 - 0.43 = -1.53.
+	/// Records a destination. x and y are the position of the spawned object; the player lands
+	/// above it by the offset.
+	/// </summary>
+	private void SetDestination(float x, float y)
+	{
+		warpObjPos = new Vector2 (x, y);
+		warpPos = new Vector2 (x, y - POSY_ADD_WARPOBJ);
+		hasWarpPos = true;
+	}
+
+	/// <summary>
+	/// Lists the destinations by the position of the spawned object. Any stage and area pair not
+	/// matched here leaves hasWarpPos false, and the warp stays inactive.
 	/// </summary>
 	private void SetWarpPos()
 	{
         if (GameInfo.StageNum == GameInfo.SNum.Home)
 		{
 			if(GameInfo.AreaNum == 0) {
-				warpPos = new Vector2 (5f, -2.96f - POSY_ADD_WARPOBJ);
+				SetDestination (5f, -2.96f);
 			}
 			else if(GameInfo.AreaNum == 1) {
-				warpPos = new Vector2 (6.2f, 2.35f - POSY_ADD_WARPOBJ);
+				SetDestination (6.2f, 2.35f);
 			}
 		}
 		else if(GameInfo.StageNum == GameInfo.SNum.Stage1) {
-			warpPos = new Vector2 (6f, -1.1f);
+			SetDestination (6f, -1.53f);
 		}
 		else if(GameInfo.StageNum == GameInfo.SNum.Stage3) {
-			warpPos = new Vector2 (1.3f, 0.7f - POSY_ADD_WARPOBJ);
+			SetDestination (1.3f, 0.7f);
 		}
 		else if(GameInfo.StageNum == GameInfo.SNum.Stage5) {
 			if(GameInfo.AreaNum == 5) {
-				warpPos = new Vector2 (-5.5f, 2.4f - POSY_ADD_WARPOBJ);
+				SetDestination (-5.5f, 2.4f);
 			}
 			else if(GameInfo.AreaNum == 9) {
-				warpPos = new Vector2 (-3.5f, -2.65f - POSY_ADD_WARPOBJ);
+				SetDestination (-3.5f, -2.65f);
 			}
 		}
 	}
 
     private void OnTriggerEnter2D(Collider2D other)
     {
+        // Without a destination the player stays put, with no sound or shake.
+        if (!hasWarpPos)
+        {
+            return;
+        }
+
         if (other.tag == NameTag.Player)
         {
             GameObject go = other.gameObject;
